The two child counts in the varLst output, chMax and chPref, each repeat the same unset check and the same markup, so a fix to one can easily miss the other. Give that rule a single home while keeping the output exactly as it is.

ToString writes chMax and chPref through two blocks that differ only in the element name and the field. Each compares its count with int.MinValue, and each builds the same dgm element with a val attribute around the number. The rule that int.MinValue means "not set" is therefore spelled out twice, as is the quoting of the attribute. Nothing is wrong in the result today, but anyone who changes how a count is written has to remember both blocks.

I want one private static helper that takes the element name and the count and returns either the finished element or an empty string. ToString then appends its result twice, chMax first and chPref second, so the order holds. I considered a broader helper that would also cover bulEnabled, but that flag is tested as a boolean and always writes 1, so sharing would mean moving the decision back to each caller. Keeping the helper to counts lets it own the unset check as well as the markup.

The present check is "greater than int.MinValue". No int lies below that value, so returning early when the count equals int.MinValue splits the cases identically. Zero and negative numbers still count as set and must still be written. The number is still formatted with a plain ToString() call, so its text does not change either. The comment giving the chMax 3 example remains true and can stay above the two appends.

With a maximum of 3 and an unset preferred count, the present blocks append <dgm:chMax val="3"/> and skip chPref; the new lines append the same element followed by an empty string. With 0 and -1, both versions give <dgm:chMax val="0"/><dgm:chPref val="-1"/>. A test should pin down those two cases, plus both counts unset, where neither element appears.

@@ -178,15 +178,8 @@
 
             // Example: with chMax 3 and chPref unset, only <dgm:chMax val="3"/> appears between
             // the varLst tags.
-            if (maximumChildrenCount > int.MinValue)
-            {
-                outputString += "<dgm:chMax val=\"" + maximumChildrenCount.ToString() + "\"/>";
-            }
-
-            if (preferredChildrenCount > int.MinValue)
-            {
-                outputString += "<dgm:chPref val=\"" + preferredChildrenCount.ToString() + "\"/>";
-            }
+            outputString += CountElement("chMax", maximumChildrenCount);
+            outputString += CountElement("chPref", preferredChildrenCount);
 
             if (showInsertBullet)
             {
@@ -223,6 +216,17 @@
             outputString += "</dgm:varLst>";
 
             return outputString;
+        }
+
+        private static string CountElement(string name, int count)
+        {
+            // int.MinValue marks an unset count, which produces no element at all.
+            if (count == int.MinValue)
+            {
+                return "";
+            }
+
+            return "<dgm:" + name + " val=\"" + count.ToString() + "\"/>";
         }
 
         public AnimationLevel AnimationLevel
